Tabs on the toolbar can't be made unavailable. A tab always reacts to a first-finger press: it plays the push sound and the scale animation, and on release it raises Pressed. That means a page that is locked or not ready yet can't be blocked at the tab itself. We need a way, settable from the inspector and from code, to disable a single tab. A disabled tab should look dimmed and ignore touches. Disabling a tab while a finger is holding it should cancel that press cleanly. Tabs that are left enabled must behave exactly as they do now.

Today every touch on the tab goes through OnTabButton_GUI_Input. An InputEventScreenTouch that is pressed and has Index 0 sets isPressing and runs PlayScaleDownAnim, which plays "ButtonPush" and tweens the icon's rect_scale to 0.9. While isPressing is true, the next screen-touch event that does not start a press clears it, raises Pressed and plays the scale-up animation. There is no state anywhere that stops this. The toolbar code listens to Pressed and compares tabButton.Tab to switch pages, so a page that should be off limits can only be guarded further downstream. Even then the tab still gives audible and visual feedback, as if the press had worked.

I want an exported bool Disabled property that sits next to Icon. It will use the same pattern. The class is marked [Tool], so the setter can run in the editor before _Ready has fetched tabIcon. For that reason the setter only stores the value and refreshes the look when the node is there. _Ready applies the stored state after it sets the icon texture. Keeping the value in a plain private field `disabled` means the default stays false. Existing scenes, and the code path that creates tabs with `new TabButton { ... }`, keep working unchanged.

For the look I tint the icon rather than the whole NinePatchRect. Active and Deactive already swap the rect's Texture and z index, and I don't want the disabled state to fight with those. A disabled tab gets tabIcon.Modulate set to a half-transparent white, and an enabled tab gets Colors.White. Another piece of code reaches into IconRect, but only to tween rect_scale, so owning the icon's modulate here is probably safe. That is worth checking if anything later fades the icon.

The input guard goes on the branch that starts a press: `!disabled` joins the condition with touch.Pressed and Index 0. I don't need to gate the release branch separately. It only runs while isPressing is true, and a disabled tab can no longer set isPressing. I update the comment above the condition to say that only enabled tabs start a press. The @event.Dispose() at the end stays where it is and still runs for every event.

The tricky case is turning the tab off in the middle of a press. If the setter only flipped the flag, the release would still find isPressing true and raise Pressed on a tab that is already disabled, and the icon would stay scaled down until then. So when the setter disables a tab that is being pressed, it clears isPressing. It also stops the tween and snaps tabIcon.RectScale back to Vector2.One. I choose not to call PlayScaleUpAnim here, because that would play "ButtonPop" for a press the user never finished. isPressing can only be true after _Ready has run, so tween and tabIcon are non-null in that branch. The null check in the look helper only matters for the editor and pre-ready cases.

Re-enabling a tab only restores the icon's modulate. If a finger is still resting on the tab at that moment, nothing is pending: its next event is not a fresh Index 0 press, so a new press has to begin before anything fires. I leave Active, Deactive and ShowIndicator alone. A disabled tab can still be shown as the current one if the toolbar chooses to, which keeps the option independent of page switching.

Two examples. First, with Disabled set to true, a first-finger press followed by a release. Today the press sets isPressing, plays "ButtonPush" and scales the icon to 0.9, and the release raises Pressed. Afterwards the press matches neither branch, so there is no sound, no tween and no Pressed. Second, with the tab enabled and a finger held down, code sets Disabled to true. Today the later release still raises Pressed. Afterwards the setter clears isPressing, resets the scale to 1, and the release is ignored.

A test should check three things. A disabled tab never raises Pressed for a press/release pair. Disabling during a press cancels the pending Pressed and restores the icon scale. An enabled tab still raises Pressed exactly once per press/release, just as it does today.

@@ -21,6 +21,8 @@
     private Tween tween;
     private Panel indicator;
     private TextureRect tabIcon;
+    private bool disabled;
+    private static readonly Color disabledModulate = new Color(1, 1, 1, 0.5f);
 
     [Export]
     public Texture Icon
@@ -36,6 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// A disabled tab is dimmed and ignores touches. Disabling it during a press cancels that press.
+    /// </summary>
+    [Export]
+    public bool Disabled
+    {
+        get => disabled;
+        set
+        {
+            disabled = value;
+            if (disabled && isPressing)
+            {
+                isPressing = false;
+                tween.StopAll();
+                tabIcon.RectScale = Vector2.One;
+            }
+            UpdateDisabledLook();
+        }
+    }
+
     public Toolbar.Tabs Tab => tab;
 
     public TextureRect IconRect => tabIcon;
@@ -46,6 +68,7 @@
         tabIcon = GetNode<TextureRect>("TabIcon");
         indicator = GetNode<Panel>("TabIcon/Indicator");
         tabIcon.Texture = icon;
+        UpdateDisabledLook();
     }
 
     public void ShowIndicator()
@@ -68,12 +91,20 @@
         VisualServer.CanvasItemSetZIndex(this.GetCanvasItem(), 0);
     }
 
+    private void UpdateDisabledLook()
+    {
+        if (tabIcon != null)
+        {
+            tabIcon.Modulate = disabled ? disabledModulate : Colors.White;
+        }
+    }
+
     private void OnTabButton_GUI_Input(InputEvent @event)
     {
-        // Only a first-finger press starts a press. While pressing, the next screen-touch event
-        // that is not such a press (normally the release) fires Pressed, whichever finger it comes
-        // from.
-        if (@event is InputEventScreenTouch touch && touch.Pressed && touch.Index == 0)
+        // Only a first-finger press on an enabled tab starts a press. While pressing, the next
+        // screen-touch event that is not such a press (normally the release) fires Pressed,
+        // whichever finger it comes from.
+        if (@event is InputEventScreenTouch touch && touch.Pressed && touch.Index == 0 && !disabled)
         {
             isPressing = true;
             PlayScaleDownAnim();
